Message dialogs handle bad arguments poorly. An undeclared dialog type fails with a complaint about a string index, or opens a dialog with an empty or meaningless caption, depending on the number. Undeclared button bits are silently ignored, so a dialog can appear with no button at all. If building the dialog fails partway, the half-made form is never freed. Undeclared types and button bits should be refused before any form exists, with an error naming the argument and the bad value. A form that cannot be completed should be released. Valid calls, including an empty button set, must behave as today.

The caption is where a bad type goes wrong today. For anything but mtCustom it is DlgType.ToString().Substring(2), which strips the mt prefix from a declared name. An undeclared value has no name, so ToString gives its digits. The value 7 becomes "7", and Substring(2) throws an ArgumentOutOfRangeException about startIndex, which tells the caller nothing about the dialog. The value 42 leaves an empty caption, and 200 leaves "0". One mistake therefore has three outcomes, and two of them are silent.

Buttons have a quieter version of the same problem. The counting loop tests one bit per entry of ButtonCaptions and never looks at what is left over. With 2048, N stays 0, the width falls back to 340 and the form has no button, although the summary promises one per flag. With mbOK plus 2048 the count is 1 and the stray bit vanishes. For MessageDlg that matters more, because its result is meant to be the modal result of the button pressed.

There is also an ownership gap. The form is created with a null owner before the caption is computed, and the caller only gets a reference once everything has succeeded. If the caption or a control throws, nobody can call Free on it. MessageDlg has a finally that frees its form, but the call to CreateMessageDialog sits before that try, so it does not help. A form left like that probably stays registered somewhere or holds resources until it is collected.

I check both arguments before constructing the form. DlgType is compared against mtCustom, the last declared type; the enum is byte-based, so there is no negative side to cover. For the buttons I turn the existing count into CountButtons, which clears each bit it recognises and throws if anything remains. That keeps the set of accepted bits tied to ButtonCaptions instead of a separate mask that could drift from it. Falling back to a default caption, or masking off the stray bits, would keep the dialog opening but hide the caller's mistake, so I prefer to refuse.

Checking first does not cover failures while the controls are being made, so the cleanup is needed too. I move the construction into BuildMessageDialog and let CreateMessageDialog call it inside a try whose catch frees the form and rethrows with a bare throw, keeping the original exception. A finally would be wrong here, since on success the form belongs to the caller. The count is passed along, so the width is still computed from the same N.

With the new code, type 7 still gives an ArgumentOutOfRangeException, but its parameter is DlgType, its actual value is 7 and its text gives the range from mtWarning to mtCustom. Types 42 and 200 now fail the same way instead of opening a dialog. Buttons of 2048, or of mbOK plus 2048, fail with 0x800 named as the part that stands for no button. mbYes with mbNo still counts 2 and keeps the 340 width. An empty set still counts 0 and is accepted: it contains no wrong bit, and a caller of CreateMessageDialog may want to add its own controls. The compatibility cost is that a caller passing stray bits, or an undeclared type that used to open a dialog, now gets an exception, so both public methods document it.

Tests should pin types 5, 42 and 200 to the DlgType parameter name, and mtCustom as still accepted. For buttons they should cover 2048 alone, a stray bit mixed with mbOK, all declared flags together, and the empty set. The cleanup is harder to provoke; a test would need some way to make a control or the application title fail, and whether the surrounding library offers one still has to be checked.

@@ -25,19 +25,37 @@
 
         /// <summary>
         /// A form with the message and one button per flag in Buttons (in the order of the flags);
-        /// the caption names the type.
+        /// the caption names the type. A form that cannot be completed is freed before the exception goes on.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">DlgType is not a declared type, or Buttons has a bit that stands for no button.</exception>
         public static TForm CreateMessageDialog(string Msg, TMsgDlgType DlgType, TMsgDlgButtons Buttons)
         {
+            if (DlgType > TMsgDlgType.mtCustom)
+                throw new ArgumentOutOfRangeException("DlgType", (int)DlgType,
+                    "The type of a message dialog must be from mtWarning (0) to mtCustom (4).");
+            int N = CountButtons(Buttons);
             TForm F = new TForm(null);
+            try
+            {
+                BuildMessageDialog(F, Msg, DlgType, Buttons, N);
+                return F;
+            }
+            catch
+            {
+                F.Free();
+                throw;
+            }
+        }
+
+        /// <summary>Puts the caption, the message and the N buttons of Buttons on F.</summary>
+        static void BuildMessageDialog(TForm F, string Msg, TMsgDlgType DlgType, TMsgDlgButtons Buttons, int N)
+        {
             F.BorderStyle = TFormBorderStyle.bsDialog;
             F.Caption = DlgType == TMsgDlgType.mtCustom ? Elrevia.Vcl.Forms.Unit.Application.Title : DlgType.ToString().Substring(2);
             TLabel L = new TLabel(F);
             L.Parent = F;
             L.Caption = Msg ?? "";
             L.SetBounds(16, 16, 300, 40);
-            int N = 0;
-            for (int I = 0; I < ButtonCaptions.Length; I++) if (((int)Buttons & (1 << I)) != 0) N++;
             int W = global::System.Math.Max(340, N * 83 + 16), X = (W - N * 83 + 8) / 2;
             F.ClientWidth = W;
             F.ClientHeight = 100;
@@ -51,15 +69,31 @@
                 B.SetBounds(X, 64, 75, 25);
                 X += 83;
             }
-            return F;
         }
 
         /// <summary>Shows the message dialog modally; the result is the modal result of the button pressed.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">DlgType is not a declared type, or Buttons has a bit that stands for no button.</exception>
         public static int MessageDlg(string Msg, TMsgDlgType DlgType, TMsgDlgButtons Buttons, int HelpCtx)
         {
             TForm F = CreateMessageDialog(Msg, DlgType, Buttons);
             try { return F.ShowModal(); }
             finally { F.Free(); }
         }
+
+        /// <summary>The number of buttons in Buttons; a bit that stands for no button raises an exception.</summary>
+        static int CountButtons(TMsgDlgButtons Buttons)
+        {
+            int N = 0, Rest = (int)Buttons;
+            for (int I = 0; I < ButtonCaptions.Length; I++)
+            {
+                if ((Rest & (1 << I)) == 0) continue;
+                Rest &= ~(1 << I);
+                N++;
+            }
+            if (Rest != 0)
+                throw new ArgumentOutOfRangeException("Buttons", (int)Buttons,
+                    "The bits 0x" + Rest.ToString("X") + " stand for no button; the buttons run from mbYes (0x1) to mbHelp (0x400).");
+            return N;
+        }
     }
 }
